A public-expense coverage entry carries its validity period, but only as strings, so it cannot say whether the coverage applies on a particular day. Anyone who needs that must compare the strings by hand and decide alone what the last day, a blank end or an open-ended end such as 99999999 means.

Let an entry answer this for any given day, using the Start_Str/End_Str period. First and last day both count, and a blank end means no end. A blank start or an unreadable bound counts as not covered. The deletion flag stays the caller's concern, and existing properties keep behaving as they do.

The class describes when a public-expense coverage applies, yet all it does with that information is store it. Start_Str and End_Str are plain get/set strings, and the header comment says validity is also held a second time as Start_Date and End_Date, with no link between the pairs. Nothing turns either pair into an answer to the obvious question: does this coverage apply on the day of the visit? With a start of "20240401" and an end of "20250331", a caller today gets those two strings back and has to do the rest.

The first choice is which pair to trust. The loading code fills Start_Str and End_Str straight from the tekstymd and tekedymd columns, while Start_Date and End_Date get the same values after a formatting helper. The formatted pair is probably meant for display, and its exact shape is not something I want a comparison to hang on. The raw pair is probably eight digits, year first, which still has to be checked against real rows. I read only the raw pair and say so in the header comment, because an entry given only Start_Date and End_Date will never count as effective.

The second choice is how to compare. Parsing both bounds into DateTime looks tidy, but an open-ended period is commonly written as 99999999, which is not a calendar date and would fail to parse. It would then need its own special case. Eight-digit strings with the year first sort in the same order as the days they stand for, so I can format the requested day the same way and compare ordinally. 99999999 then simply sorts after every real day.

Formatting the requested day needs the invariant culture. On a Japanese system set to the era calendar, a culture-sensitive yyyy gives the era year rather than 2024, and every comparison would quietly go wrong. That is why the change needs System.Globalization next to System. Formatting only year, month and day also drops the time of day, so 15:30 on the last day is treated the same as midnight.

Blank bounds need a rule, because the constructor starts both strings as "". I treat a blank end as no end, which is the natural reading of a period that has begun and has no closing date. A blank start is different: if it meant "since always", a freshly constructed entry would claim to cover every day there is. Returning false there is the safer answer, since an entry with no start gives no evidence that coverage ever began.

A bound that is present but not exactly eight digits gets false as well. A value such as "2024/04/01" would otherwise still compare as a string and give an answer that only looks right. Throwing is the alternative, but this class never throws on what it is given, and one odd row should not stop a whole patient's list from being examined. The setters also accept null and padded text, so I trim each bound first and treat null as blank. I check for the characters 0 to 9 explicitly, because char.IsDigit also accepts full-width digits, which would break the ordinal order.

Del_Flg is the tempting extra. It would be easy to return false for a deleted entry, but the class knows the flag only as a string, and nothing here says which values mean deleted. Guessing would hide valid coverage or let deleted coverage through. The new method therefore leaves it alone, and I extend the comment on that field so nobody assumes that an effective entry is also one that has not been deleted.

I make this a method and not a property. It needs the day as an argument, and a property tied to today's date would be useless for a past visit and awkward to test. A new public property might also surface as an extra column if the list is bound to a grid somewhere, whereas a method does not. Every existing property keeps its name and its plain get and set, so the code that fills entries and the tests that read them back get what they get now.

Taking the period "20240401" to "20250331", 31 March 2025 at 15:30 becomes "20250331", which is not after the end, so the answer is true. 1 April 2025 becomes "20250401", which sorts after the end, so it is false, and 31 March 2024 sorts before the start and is false too. With the end at "99999999" or blank, 1 April 2025 turns true.

Tests should pin down both boundary days and the day on either side, a late time on the last day, the blank and 99999999 ends, null and padded bounds, and a start in slashed form. They should also cover a new entry, which must be false, and a case where only Start_Date and End_Date are set. One value remains to be checked in the data: an end of "00000000" would make the entry never effective, so if the source uses zeros for "no end", that needs its own rule.

@@ -3,8 +3,12 @@
  * get/set properties. Only the ID and rennum pair tells two entries of the same patient apart, and
  * the class does not enforce that this pair is unique. Validity is held twice, as
  * Start_Date/End_Date and as Start_Str/End_Str. These are independent fields, so setting one pair
- * never updates the other.
+ * never updates the other. IsEffectiveOn reads only Start_Str/End_Str, so an entry given just
+ * Start_Date/End_Date never counts as effective.
  */
+using System;
+using System.Globalization;
+
 namespace ORCAConnect
 {
     /// <summary>
@@ -23,7 +27,7 @@
         string _end_str;			//有効期間終了
         /// <summary>
         /// Del_Flg is only a stored string; nothing here filters out or hides an entry based on its
-        /// value.
+        /// value. IsEffectiveOn ignores it as well, so callers have to test it themselves.
         /// </summary>
         string _del_flg;            //削除フラグ
 
@@ -62,11 +66,17 @@
             get { return _end_date; }
             set { _end_date = value; }
         }
+        /// <summary>
+        /// First day of the validity period. IsEffectiveOn expects eight digits (yyyyMMdd) here.
+        /// </summary>
         public string Start_Str
         {
             get { return _start_str; }
             set { _start_str = value; }
         }
+        /// <summary>
+        /// Last day of the validity period, in the same form as Start_Str. Blank means no end.
+        /// </summary>
         public string End_Str
         {
             get { return _end_str; }
@@ -94,5 +104,49 @@
 	        _end_str = "";
             _del_flg = "";
         }
+
+        /// <summary>
+        /// Tells whether the period in Start_Str/End_Str covers the given day. The first and last
+        /// day both count, and the time of day is ignored. A blank End_Str means no end; a blank
+        /// Start_Str, or a bound that is not eight digits, gives false.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            string start = TrimBound(_start_str);
+            string end = TrimBound(_end_str);
+            if (!IsDayNumber(start))
+            {
+                return false;
+            }
+            if (end != "" && !IsDayNumber(end))
+            {
+                return false;
+            }
+
+            //8桁の数字同士なので文字列のまま比較できる（99999999は日付に変換できない）
+            string target = day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            if (string.CompareOrdinal(start, target) > 0)
+            {
+                return false;
+            }
+            return end == "" || string.CompareOrdinal(target, end) <= 0;
+        }
+
+        static string TrimBound(string bound)
+        {
+            return bound == null ? "" : bound.Trim();
+        }
+
+        static bool IsDayNumber(string bound)
+        {
+            foreach (char c in bound)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return bound.Length == 8;
+        }
     }
 }
